The gallery test scans me0111a in AR and then checks only that its icon turns white and gains a badge. It never checks that the icon now opens a detail, that no other icon picks up a badge, or that opening the detail clears only me0111a's new flag in the save. It should check all three.

The first gallery test starts with me0111a unregistered. Clicking its grey icon shows that nothing happens: no sound and no detail view. The test then registers me0111a by tracking it in AR and returns to the gallery. There it checks two things: the icon line has the white colour, and some line starts with the me0111a badge path. That covers only half of the change. A registered icon is meant to open the detail, and the test never clicks me0111a after the scan. So a player that repaints the icon white but keeps the old grey behaviour would pass. The badge check is also loose. It would still pass if the redraw put badges on icons that are not new, or if it lost me1301a's badge.

I want the end of the test to make the same promises its first half makes before the scan. For the badges, I will use the same exact comparison as the first dump: take the name part of every line containing /SprtNew and compare it to the expected set. That set is now me0111a and me1301a. I sort both sides so the check does not depend on the order the dump lists children. This check is stricter than the StartsWith one it replaces, not looser.

Next, clicking me0111a should open its detail. The detail test already pins the full front-page line for me1301a as SPFront sprite=me1301a_cn_A atlas=me1301a. The me0111a card bundle exists, because the cache test unloads it. So I can expect the same line with me0111a_cn_A. Opening the detail should also rewrite the save at once, removing me0111a from ListNewRobot and leaving me1301a. To read the save file, the test needs the data folder. Today it passes _Data straight into the PlayerRun constructor, so the path has to be kept in a local strData, the way the detail test already does.

For example, the save starts with ListNewRobot holding only me1301a. After the scan, the player probably appends me0111a. After me0111a's detail opens, the list should read ["me1301a"] in the same compact form that the detail test matches as "\"ListNewRobot\":[]". If the player cleared every new flag, or none, this check fails. Under the present test, either fault goes unnoticed.

@@ -42,7 +42,8 @@
 	[Fact]
 	public void GalleryLaysOutVersionsAndIconsAndRefreshesRegistrations()
 	{
-		using PlayerRun run = new PlayerRun(_Data("\"me1301a\",\"p01\"", "\"me1301a\""));
+		string strData = _Data("\"me1301a\",\"p01\"", "\"me1301a\"");
+		using PlayerRun run = new PlayerRun(strData);
 		string[] aLines = _Lines(_Send(run, "wait 4", "click BtnEnter", "wait 1", "click BtnToGallery", "wait 1", "dump"));
 		// Two version headers run down the list; only the text up to the first ')', the name and
 		// position, is compared.
@@ -73,7 +74,15 @@
 		// white with a badge, so the gallery redraws on return.
 		aLines = _Lines(_Send(run, "click BtnToAR", "wait 1", "track me0111a_2", "key Escape", "wait 1", "click BtnToGallery", "wait 1", "dump"));
 		Assert.Contains(Sv + "me0111a pos=(0, 83, 0) sprite=me0111a atlas=icon_000" + strWhite, aLines);
-		Assert.Contains(aLines, s => s.StartsWith(Sv + "me0111a/SprtNew"));
+		// Both new ids wear the badge now, and no other icon does; the dump order is not relied on.
+		Assert.Equal(new[] { Sv + "me0111a/SprtNew", Sv + "me1301a/SprtNew" },
+			aLines.Where(s => s.Contains("/SprtNew")).Select(s => s.Split(' ')[0]).OrderBy(s => s));
+
+		// Now registered, me0111a opens its detail like any white icon, and opening it clears only
+		// its own new flag in the save file: me1301a stays new.
+		aLines = _Lines(_Send(run, "click me0111a", "wait 1", "dump"));
+		Assert.Contains(Detail + "TransSvRobot/Pages/SprtPage0/SPFront sprite=me0111a_cn_A atlas=me0111a width=100 color=1,1,1,1", aLines);
+		Assert.Contains("\"ListNewRobot\":[\"me1301a\"]", File.ReadAllText(Path.Combine(strData, "Saves/PlayerState.json")));
 	}
 
 	[Fact]
